The service root gets its Startup script only while it holds no scripts at all. If Startup.script is lost but other service scripts remain, the editor never puts it back, even though it treats Startup as undeletable. Give SEditor a public RestoreStartup method that recreates a missing Startup, never overwrites an existing one, and returns whether it created the script. Folder initialization must behave as before.

InitializeFolder returns as soon as Directory.GetFiles finds any file with the script extension, and only after that check does it build the Startup path and save a new SDocument. That suits a fresh service root, but it also means that one unrelated script is enough to block Startup. IsDeletable refuses to delete a document named Startup, so the editor clearly regards it as a permanent part of the service folder. A file removed outside the editor, or left out of a copied folder, still goes missing, and while other scripts remain this class offers no way to recreate it.

The simplest alternative is to drop the GetFiles check, so that InitializeFolder always fills the gap. I decide against it because it changes what initialization does to existing folders: a project that deliberately runs without Startup would suddenly gain one. An explicit RestoreStartup leaves that decision to the caller. The creation code moves into a private CreateStartup, which both paths use, so the file name, the overwrite check and the SDocument setup cannot drift apart. The name itself becomes a constant that IsDeletable also uses, because the script being restored and the script being protected must be the same one.

Take a service root that holds only Backup.script. Today GetFiles returns one entry, InitializeFolder returns, and there is no Startup.script afterwards. That stays true for InitializeFolder, but RestoreStartup skips the GetFiles check, finds no Startup.script, saves one and returns true. A second call finds the file and returns false without touching it. In an empty service root, InitializeFolder still creates Startup.script as it does now, and it simply ignores the result of CreateStartup.

RestoreStartup may be called when the service folder itself is gone, so it calls Directory.CreateDirectory first, which does nothing if the folder exists. After Save, CreateStartup returns File.Exists(path) instead of a plain true, because Save may report a failure in some way other than an exception; that still has to be checked. CreateStartup joins the directory and the file name directly, as the present code does, so Paths.ServicePath has to end with a separator. It probably does, but this is worth confirming. The restored script has whatever content a new SDocument saves, so lost user code does not come back, and the method's summary should say so.

SEngine creates its own SEditor and calls LoadAllDocuments on it, and nothing in this change affects that call. A test should pin down four cases: a root with another script but no Startup, where InitializeFolder adds nothing and RestoreStartup returns true; an existing Startup with custom content, which stays intact while the method returns false; a missing service folder; and IsDeletable, which still returns false for "Startup". Any view that lists the service scripts probably needs a refresh by the caller after a successful restore.

@@ -93,18 +93,40 @@
             if (Directory.GetFiles(path, "*." + this.Extention).GetLength(0) != 0)
                 return;
 
-            string startupString = "Startup";
-            path = path + startupString + "." + this.Extention;
+            CreateStartup(path);
+        }
+
+        private const string StartupName = "Startup";
+
+        /// <summary>
+        /// Recreates a missing Startup script in the service root, even when other scripts exist.
+        /// The script gets the content of a new document; earlier content is not recovered.
+        /// </summary>
+        /// <returns>true if Startup was created, false if it already exists or was not saved</returns>
+        public bool RestoreStartup()
+        {
+            Directory.CreateDirectory(Paths.ServicePath);
+            return CreateStartup(Paths.ServicePath);
+        }
+
+        /// <summary>
+        /// Saves a new Startup script in the directory, given with its trailing separator.
+        /// </summary>
+        private bool CreateStartup(string directory)
+        {
+            string path = directory + StartupName + "." + this.Extention;
 
             // An existing Startup file is never overwritten.
             if (File.Exists(path))
-                return;
+                return false;
 
             (new SDocument()
                 {
                     Editor = this,
                     Path = path
                 }).Save();
+
+            return File.Exists(path);
         }
 
         public override ELogicalTreeOrder getLogicalTreeOrder
@@ -120,7 +142,7 @@
         /// </summary>
         public override bool IsDeletable(string docName)
         {
-            if (docName.Equals("Startup"))
+            if (docName.Equals(StartupName))
             {
                 return false;
             }
